A fixture with a mistake in it is hard to repair today. A missing "pages", a link without a "target" or a page number written as a string fails with a bare null reference or conversion error that never says which document or entry is wrong. A page without "text" or a bookmark without "title" is not even checked, and null is passed on. Parsing should reject all of these, and wrongly typed optional fields, with a FormatException naming the document, the entry and the field. Valid fixtures must parse as before, with absent or null optional fields still accepted.

The parser leans on null-forgiving operators and explicit JsonNode casts for everything the fixture must contain. Those operators silence the compiler but check nothing at run time, so when a member is absent the failure is whatever the next dereference happens to produce. The loop knows the document key and the Select calls know, in principle, which element they are on, but none of that reaches the exception. In a fixture with dozens of documents, the person who mistyped one field has to bisect the file by hand.

Take {"a":{"pages":[],"links":[{"page":1}]}}. Today l["target"] is null, the int cast dereferences it and the result is a NullReferenceException with nothing about "a" or the link. With the new code the message is: Fixture document "a", links[0] has no "target". If a page has "page":"1", the cast today throws an InvalidOperationException about the conversion, again without a location. Afterwards it reads: Fixture document "a", pages[0] has a "page" that is not a valid Int32.

The quieter problem is with strings. The explicit conversion to string accepts a null node and returns null, so (string)p["text"]! does not throw when "text" is missing. For {"a":{"pages":[{"page":1}]}} the present code hands null to FixturePageText.Of, and what happens then depends on that method. A bookmark without a "title" likewise gets a null title. The comment in ParsePage already says each page needs a string "text", so I treat the absence as an error and report that pages[0] of document "a" has no "text".

The obvious cheap alternative is a try/catch around the loop body that rethrows with the key. I don't want it: it would have to catch NullReferenceException, it could name the document but not the entry or field, and it would still let the null strings through because nothing throws there. Checking each value as it is read solves both problems. Deserialising into dedicated fixture classes would be another route, but it changes far more than the error reporting and brings its own rules about casing and conversions.

So I use four small private helpers that carry a description of the current place. Entry insists on an object, Entries walks an array and extends the place with the array name and index, Optional checks the type of a value if there is one, and Required builds on Optional and also refuses absence. Type checks go through JsonValue.TryGetValue with the same target types the casts use, so a number that converts today should convert in the same way. I keep "ocrConfidence" as a double narrowed to float, exactly as it is now.

Absence needs care because the present code is deliberately lenient in places. JsonObject's indexer gives null both for a missing member and for an explicit JSON null, and both currently mean an empty list for "links" and "bookmarks" and a null Language. Entries and Optional keep that meaning. "pages" is different: it is mandatory, so the loop tests for it before calling Entries, otherwise a document without pages would suddenly parse as an empty one. An empty "pages" array remains valid. An unrecognised "class" string also still maps to null, since only its type is checked and not its spelling.

I choose FormatException because the text is syntactically JSON but has the wrong shape, and it is a standard type that needs no import. Text that is not JSON at all still fails inside JsonNode.Parse with that method's own exception, which I leave alone. A root that is an array or the literal null goes through Entry too and yields: Fixture root is not a JSON object. Any code that catches InvalidOperationException from Parse would notice the new type, though that is unlikely for a test fixture reader, and I document the exception on the method.

One consequence deserves a check before this goes in. A fixture page marked "ocrFailed": true might omit "text" on the theory that there is none, and if FixturePageText.Of tolerates null, such a page gets through today. It would now be rejected and need an empty string instead. That follows the rule the comment already states, but existing fixtures should be searched for such pages, and for bookmarks without titles.

Tests should pin the full message for a missing "pages", a missing "target" on a second link so the index is proven to be 1 and not 0, a string page number, and a missing "text" and "title". They should also cover a non-array "links", a non-object entry inside an array and a numeric "language". On the accepting side, a document with explicit nulls for "links", "bookmarks" and "language" should still give two empty lists and a null Language.

@@ -12,45 +12,50 @@
 public sealed class FixturePageTextSource(IReadOnlyDictionary<string, DocumentText> documents) : IPageTextSource
 {
 	/// <summary>Parses a fixture file mapping document keys to their text.</summary>
+	/// <exception cref="FormatException">A value is missing or has the wrong type; the message says where.</exception>
 	public static FixturePageTextSource Parse(string json)
 	{
 		// Keys compare ordinally, so "Doc" and "doc" are separate documents.
 		var docs = new Dictionary<string, DocumentText>(StringComparer.Ordinal);
 		// The fixture must be a JSON object, and each entry needs a "pages" array or parsing
 		// throws.
-		foreach(var (key, node) in JsonNode.Parse(json)!.AsObject())
+		foreach(var (key, node) in Entry(JsonNode.Parse(json),"root"))
 		{
+			var at = $"document \"{key}\"";
+			var entry = Entry(node,at);
+			if(entry["pages"] is null)
+			{
+				throw new FormatException($"Fixture {at} has no \"pages\".");
+			}
 			var doc = new DocumentText("",
 				"",
-				[.. node!["pages"]!.AsArray().Select(ParsePage)],
+				[.. Entries(entry,"pages",at,ParsePage)],
 				[]);
 			// A missing "links" or "bookmarks" array gives an empty list instead of an error.
-			doc = doc with { Links = [.. node["links"]?.AsArray()
-				.Select(l => new DocumentLink((int)l!["page"]!,(int)l["target"]!)) ??
-				Enumerable.Empty<DocumentLink>()] };
-			doc = doc with { Bookmarks = [.. node["bookmarks"]?.AsArray()
-				.Select(b => new DocumentBookmark((string)b!["title"]!,(int)b["page"]!)) ??
-				Enumerable.Empty<DocumentBookmark>()] };
+			doc = doc with { Links = [.. Entries(entry,"links",at,(l,linkAt) =>
+				new DocumentLink(Required<int>(l,"page",linkAt),Required<int>(l,"target",linkAt)))] };
+			doc = doc with { Bookmarks = [.. Entries(entry,"bookmarks",at,(b,markAt) =>
+				new DocumentBookmark(Required<string>(b,"title",markAt),Required<int>(b,"page",markAt)))] };
 			// An absent "language" leaves Language null.
-			doc = doc with { Language = (string?)node?["language"] };
+			doc = doc with { Language = (string?)Optional<string>(entry,"language",at) };
 			docs[key] = doc;
 		}
 		return new FixturePageTextSource(docs);
 
-		static PageText ParsePage(JsonNode? p)
+		static PageText ParsePage(JsonObject p,string at)
 		{
 			// Each page needs numeric "page" and string "text"; the letterhead and OCR confidence
 			// may be missing.
-			var page = FixturePageText.Of((int)p!["page"]!,
-				(string)p["text"]!,
-				(string?)p["letterhead"],
-				(float?)((double?)p["ocrConfidence"]));
+			var page = FixturePageText.Of(Required<int>(p,"page",at),
+				Required<string>(p,"text",at),
+				(string?)Optional<string>(p,"letterhead",at),
+				(float?)((double?)Optional<double>(p,"ocrConfidence",at)));
 			// "ocrFailed": true forces TextOrigin.None, and any class string other than photo or
 			// handwriting becomes null.
 			return page with
 			{
-				Origin = (bool?)p["ocrFailed"] == true ? TextOrigin.None : page.Origin,
-				Class = (string?)p["class"] switch
+				Origin = (bool?)Optional<bool>(p,"ocrFailed",at) == true ? TextOrigin.None : page.Origin,
+				Class = (string?)Optional<string>(p,"class",at) switch
 				{
 					"photo" => PageClass.Photo,
 					"handwriting" => PageClass.Handwriting,
@@ -59,6 +64,33 @@
 			};
 		}
 	}
+
+	// In these helpers "at" describes the place in the fixture that an error message names.
+	private static JsonObject Entry(JsonNode? node,string at) =>
+		node as JsonObject ?? throw new FormatException($"Fixture {at} is not a JSON object.");
+
+	// An absent or null array gives no entries.
+	private static IEnumerable<T> Entries<T>(JsonObject owner,string name,string at,
+		Func<JsonObject,string,T> parse) => owner[name] switch
+	{
+		null => [],
+		JsonArray items => items.Select((item,i) =>
+			parse(Entry(item,$"{at}, {name}[{i}]"),$"{at}, {name}[{i}]")),
+		_ => throw new FormatException($"Fixture {at} has a \"{name}\" that is not an array.")
+	};
+
+	// An absent or null value gives null; any other value must convert to T.
+	private static JsonNode? Optional<T>(JsonObject owner,string name,string at) => owner[name] switch
+	{
+		null => null,
+		JsonValue value when value.TryGetValue<T>(out _) => value,
+		_ => throw new FormatException($"Fixture {at} has a \"{name}\" that is not a valid {typeof(T).Name}.")
+	};
+
+	private static T Required<T>(JsonObject owner,string name,string at) =>
+		Optional<T>(owner,name,at) is { } value
+			? value.GetValue<T>()
+			: throw new FormatException($"Fixture {at} has no \"{name}\".");
 
 	public DocumentText? Document(string documentId) => documents.GetValueOrDefault(documentId);
 
